When an item finishes, any warning on one of its actions lowers the item's final outcome, even if the transfer group succeeded. Callers that expect such warnings cannot opt out, so good items look problematic. Let them choose; errors and group warnings must still count.

The final outcome is the worst of the group outcome and the outcomes of the item's own actions, in the order Error, Warning, Success. The second branch sets Warning as soon as any action carries a Warning, and the constructor takes only the group id and the group outcome. A caller that has already judged the group a Success, and knows its action warnings are harmless, has no say in that: one warned action is enough to mark the item.

I want this to be a choice made by whoever creates the object, because only that code can know whether the warnings are expected. An optional constructor argument that defaults to false fits best. Both places that create this object pass just an id and an outcome, so they keep compiling and keep the present result. Dropping action warnings for everyone would hide real problems. Filtering warned statuses out of the list would also work, but a condition in the warning branch keeps the rule next to the comparison it relaxes.

Take actions with Success and Warning and a group outcome of Success. Today outcomeToSet becomes Warning, and it still does when the argument is omitted. With the option on, it stays Success. If the group itself reports Warning, the result is Warning either way, since the option covers only what the actions say. If one action has Error, the first branch is taken before the option is looked at, so the result is Error in both modes.

A test should pin down those three cases with the option on, plus the first one with the argument left out. The comment giving the Success and Warning example, and the summary at the top, hold only for the default once the option exists, so both need a word about it. An optional parameter changes the compiled constructor signature, so assemblies using it have to be rebuilt together, which probably happens anyway.

@@ -3,7 +3,8 @@
  * own actions, so a failed or warned action can downgrade a group that reported success. The worst
  * result wins, in the order Error, Warning, Success. That result is written both as the item's
  * Outcome and as a completed Status, and the item is then reported as a major update with the
- * counter unchanged.
+ * counter unchanged. On request, warnings of the item's own actions are left out of the comparison;
+ * their errors and the group outcome always count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,19 @@
   public class FileBackupFinishedForceSetItemOutcome : ITransferInfo, IHasGetSetId<Guid>
   {
     private readonly TransferGroupOutcome _outcome;
+    private readonly bool _ignoreActionWarnings;
 
     public Guid Id { get; set; }
 
 
-    public FileBackupFinishedForceSetItemOutcome( Guid transferGroupId, TransferGroupOutcome outcome )
+    // ignoreActionWarnings: set it when warnings of single actions are expected and should not
+    // downgrade the item. Action errors and a group outcome of Warning or Error still do.
+    public FileBackupFinishedForceSetItemOutcome( Guid transferGroupId, TransferGroupOutcome outcome,
+      bool ignoreActionWarnings = false )
     {
       Id = transferGroupId;
       _outcome = outcome;
+      _ignoreActionWarnings = ignoreActionWarnings;
     }
 
     public IItemsActionsInformation Process( IDictionary<Guid, ExtendedBackupUpdatableProcessedInfo> itemStorage,
@@ -39,12 +45,14 @@
       
       // For example, action outcomes Success and Warning with a Success group outcome skip this
       // branch and give Warning. Any Error action or an Error group outcome gives Error,
-      // regardless of warnings.
+      // regardless of warnings. With _ignoreActionWarnings set, the first example gives Success,
+      // because only the group outcome can then lead to Warning.
       if (statusesToConsider.Any(x=>x.Outcome == Status.StatusOutcome.Error) || _outcome == TransferGroupOutcome.Error)
       {
         outcomeToSet = Status.StatusOutcome.Error;
       }
-      else if ( statusesToConsider.Any( x => x.Outcome == Status.StatusOutcome.Warning ) || _outcome == TransferGroupOutcome.Warning)
+      else if ( ( !_ignoreActionWarnings && statusesToConsider.Any( x => x.Outcome == Status.StatusOutcome.Warning ) )
+                || _outcome == TransferGroupOutcome.Warning )
       {
         outcomeToSet = Status.StatusOutcome.Warning;
       }
